The test helper that wires a script's empty object, label, sprite and collider fields runs a full reflection scan and reads every public field on each call, even though the answer never changes for a given script type. Tests that rebuild pages repeatedly pay this every time. The helper should do this work once per type and fill exactly as it does now.

Fill is the helper behind nearly every hand-built screen in these tests. Pages and confirmation panels are rebuilt on every step, and each one goes through Fill again. Each call runs typeof(T).GetFields() from scratch and calls f.GetValue(c) on every public field. Only after that does it look at FieldType to decide whether the field is a GameObject, UILabel, UISprite or BoxCollider2D. So fields that Fill will never touch are still read. Reading an int field such as runeNum or num boxes the value on every call. The field list and the type filter depend only on T, so they are the same on every call for a given script type.

I want to compute the list of fillable fields once per script type and keep it in a nested generic static class, Slots<T>. Fields is a static readonly array built with System.Array.FindAll over typeof(T).GetFields(), keeping only the four filled types. A generic static holder gets one lazily initialised array per closed type. It needs no dictionary or locking and is safe if test classes run in parallel. A shared Dictionary<Type, FieldInfo[]> would need a lock or a concurrent collection for the same result. Because the list already holds only the four types, the inner else-if type test can become a plain else. The GameObject branch stays first and keeps the false flag, and the other three still get AddComponent(f.FieldType).

Behaviour has to stay identical. FindAll keeps the order GetFields returns, so child objects are still created in the same order. Fields already wired before Fill, such as uiCheckPanel on the Yes buttons, are still skipped by the null check. Fields of other types are still left null. The comment above the loop describes GetFields directly, so it has to say what the cached list holds instead.

Take SkillUpgrade as an example. It builds a UIGuardian page three times. Today each build reflects over all of UIGuardian's public fields and reads each one. With this change the first build creates the filtered array, and later builds only read the GameObject, label, sprite and collider fields on it. For a RuneSelect, the runeNum and runeName fields are no longer read at all, and the filled children come out the same.

@@ -19,17 +19,16 @@
 	// Gives a script's empty GameObject/label/sprite/collider fields their own child objects.
 	static T Fill<T>(T c) where T : Component
 	{
-		// GetFields returns only public fields, and only fields that are still null are touched,
-		// so wiring done before Fill is kept and fields of other types stay null.
-		foreach (FieldInfo f in typeof(T).GetFields())
+		// Slots<T>.Fields holds only the public fields of the four filled types, and only those
+		// still null are touched, so wiring done before Fill is kept and other fields stay null.
+		foreach (FieldInfo f in Slots<T>.Fields)
 			if (f.GetValue(c) == null)
 			{
 				// GameObject fields get a child named after the field, made with the last flag
 				// false; label, sprite and collider fields get a child carrying a new component of
 				// exactly the field's type.
 				if (f.FieldType == typeof(GameObject)) f.SetValue(c, Scenes.Make(f.Name, c.gameObject, null, false));
-				else if (f.FieldType == typeof(UILabel) || f.FieldType == typeof(UISprite) || f.FieldType == typeof(BoxCollider2D))
-					f.SetValue(c, Scenes.Make(f.Name, c.gameObject).AddComponent(f.FieldType));
+				else f.SetValue(c, Scenes.Make(f.Name, c.gameObject).AddComponent(f.FieldType));
 			}
 		// Returns the same component so a call can sit inside a declaration.
 		return c;
@@ -486,4 +485,12 @@
 		AndroidInAppPurchaseManager.MarkPaidForTest("double_diamond");
 		Assert.Equal(1, Pref("IAPItem_3"));
 	}
+
+	// Public fields of T that Fill can give targets to, in GetFields order, looked up once per
+	// script type instead of on every Fill call.
+	static class Slots<T>
+	{
+		public static readonly FieldInfo[] Fields = System.Array.FindAll(typeof(T).GetFields(), f =>
+			f.FieldType == typeof(GameObject) || f.FieldType == typeof(UILabel) || f.FieldType == typeof(UISprite) || f.FieldType == typeof(BoxCollider2D));
+	}
 }
